Text containing the sequence ]]> in longDescription or lineasBIM does not survive export and reload. Depending on the XML writer, the export fails outright, or the text is cut off when the file is read back. Reading also depends on the element holding exactly one CDATA section. Both values should come back complete, and ordinary text should still be exported as a single CDATA section, as it is now.

Both companion properties put the whole string into one XmlCDataSection. CDATA has no escape for its own terminator, so a string holding ]]> cannot be represented by one section at all. CreateCDataSection accepts it without complaint, and the trouble only appears when the node is written: XmlTextWriter rejects such data with an ArgumentException, while writers from XmlWriter.Create split it into two sections by themselves. That split is valid XML, but the way back is not safe. A property typed as a single XmlCDataSection receives only the first node of the element, and the setter copies that node's Value, so the rest is lost silently.

Take longDescription set to a]]>b. Under the present getter, one kind of writer throws. The other emits a section with a]] followed by a section with >b, and reading that back leaves a]] in longDescription. With the new type, WriteXml finds the terminator at index 1, writes a]] as the first section, moves start to 3 and writes >b as the second. No single section contains the terminator, so both kinds of writer accept it, and ReadElementContentAsString joins the pieces into a]]>b again. A plain string such as abc never enters the loop and gives one section with abc.

I considered replacing the terminator with an entity inside the string. That might pass for a description that ends up as HTML, but it alters the data, and for geometry lines it would simply be wrong. A subclass of XmlCDataSection with its own WriteTo would cure the writing only, and the truncation on reading would remain. A small IXmlSerializable type controls both directions, so I prefer it. Nesting it in this class keeps it next to its only two users and avoids claiming a name in the shared namespace.

The property names, element names and setters stay, but the type of longDescriptionCDATA and lineasBIMCDATA changes from XmlCDataSection to CDataText. The BIM service assigns longDescription and lineasBIM directly and builds its XmlSerializer from this class, so it is unaffected. Whether any other code uses the companions by type still has to be checked. A null string is written today as an empty section, because the node reports null data as empty text; falling back to string.Empty in WriteXml keeps that output. An element with plain text instead of CDATA, or with no content, now also loads. One difference to know about: if a caller supplies a reader that reports whitespace, padding around a section becomes part of the value.

A test should serialize and reload both properties with a]]>b, with a string that has two terminators in a row, and with one that ends in ]]>. It should run through XmlTextWriter as well as XmlWriter.Create, since they behave differently today. It should also pin that abc yields exactly one section, that null yields an empty one, and that an element with plain text loads.

@@ -49,14 +49,13 @@
         [XmlIgnore]
         public string longDescription { get => _longDescription; set => _longDescription = value; }
         /// <summary>
-        /// The getter wraps longDescription in a CDATA node made by a new XmlDocument on each read,
-        /// so angle brackets survive unescaped; the setter reads the node's Value back during
-        /// deserialization.
+        /// The getter wraps longDescription in a new CDataText on each read, so angle brackets
+        /// survive unescaped; the setter reads the joined Value back during deserialization.
         /// </summary>
         [XmlElement("longDescription")]
-        public XmlCDataSection longDescriptionCDATA
+        public CDataText longDescriptionCDATA
         {
-            get { XmlDocument xd = new XmlDocument(); return xd.CreateCDataSection(longDescription); }
+            get { return new CDataText { Value = longDescription }; }
             set { longDescription = value.Value; }
         }
 
@@ -76,10 +75,36 @@
         [XmlIgnore]
         public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
         [XmlElement("cadGeometry")]
-        public XmlCDataSection lineasBIMCDATA
+        public CDataText lineasBIMCDATA
         {
-            get { XmlDocument xd = new XmlDocument(); return xd.CreateCDataSection(lineasBIM); }
+            get { return new CDataText { Value = lineasBIM }; }
             set { lineasBIM = value.Value; }
+        }
+
+        /// <summary>
+        /// Element text written as CDATA. A section terminator inside the text is split over two
+        /// adjacent sections; reading joins all the sections of the element again.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            public string Value { get; set; }
+
+            public System.Xml.Schema.XmlSchema GetSchema() => null;
+
+            public void ReadXml(XmlReader reader) => Value = reader.ReadElementContentAsString();
+
+            public void WriteXml(XmlWriter writer)
+            {
+                string text = Value ?? string.Empty;
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(text.Substring(start, end + 2 - start));
+                    start = end + 2;
+                }
+                writer.WriteCData(text.Substring(start));
+            }
         }
 
         [XmlArray]
